An event sent to the REST destination is lost for good when its request fails in transport: the error is logged and the record is dropped. Players who lose their connection for a moment leave holes in the quest and currency numbers. Such events should be delivered later in the same session, once the server is reachable again, as the same record with its original timestamp and still one event per request body. Only a limited number may be held, in memory, with the oldest dropped first. Error reporting and the other destinations stay as they are.

The REST path today is fire and forget. The sending method builds a request from the JSON, hands it to a new RestClient, and passes OnTelemetryResponseReceived as the callback. When the response has ResponseStatus.Error, that callback writes the message through Debug.LogError and returns. Nothing holds on to the request at that point, so the record disappears along with it.

The cause is that the callback only receives the response. It knows that something failed but is not told which event it was, and there is no place to put the event even if it knew. So I need two things: the request has to travel with its own response, and there has to be a small store for requests waiting for another attempt.

This matters because several of the events sent in this game happen only once, such as first_enemy_killed and first_quest_started. If the connection is down at that moment, the event does not repeat itself later, and a funnel built on these names shows a player who skipped a step. For repeated events such as currency_earned the total simply comes out too low.

I keep the RestRequest rather than the JsonObject. The request already has its method, format and body, so another attempt needs no second pass through BuildRestRequest. The record is built once, before sending starts, and its timestamp is taken then, so a late delivery still says when the event happened rather than when the network came back.

The body is a list holding one JsonObject, which makes it tempting to put all waiting events into a single array. I decide against that. The server gets an array of one object today, and whether it copes with several is something I would have to check first. Sending each kept request again by itself leaves the body shape alone, at the price of a few more round trips.

For the moment of the next attempt, I use a success as the signal. When a request completes with a status code from 200 up to but not including 300, the oldest kept request goes out. Its own success releases the one after it, so the backlog drains one by one without a timer or a coroutine. A class with only static methods has no update loop to hang a timer on, and a timer would also keep knocking while the player is offline.

Take first_enemy_killed failing with ResponseStatus.Error, followed later by advert_watched answered with 200. Under the present code the server ends up with advert_watched only. Under the new code the first failure leaves one request in the list, the 200 for advert_watched takes it out and sends it, and its own 200 finds a count of 0 and stops. The server has both events, each in its own body.

A server that answers but is in trouble needs care. If a fresh event gets a 503, the response is not a transport error, so it is treated as final and printed when logging is on, exactly as now. It must not release the backlog, though, or each waiting event would be spent against a failing server. With the status check, a 503 leaves the list untouched. If a resent event itself gets the 503, that one event is gone, but the chain stops there.

Timeouts are the other case I leave final. A request that timed out may well have been recorded by the server, and sending it again would risk counting it twice. The same doubt exists in a smaller form for ResponseStatus.Error, since a connection can break after the body has arrived. I accept that, because an unreachable network is the far more likely reason for an error, and losing everything is what we have today.

The list needs a bound, because every event fired offline fails and is added. I set it at 200 requests. When the 201st goes in, the count exceeds the limit and the first entry is removed, leaving 200. Dropping the oldest keeps the most recent run of play intact. I do not write the list to disk, since that brings a stored format with it, so whatever is still waiting when the game closes is lost.

Order within the list depends on where a failed request goes back. A first attempt that fails joins the end. A resend that fails was the oldest when it was taken out, so it returns to the front, which is why the callback is told whether it handles a resend. If the list has filled up in the meantime, that request is put in front and removed straight away, which is the same oldest-first rule. Two chains running at once can swap neighbours, but requests already overlap today and the records have timestamps.

RestSharp probably runs its callbacks on a worker thread, while events are normally fired from the main thread. Several responses can therefore reach the list together, so every access takes one lock. The network call and the logging happen outside it. Because a request is removed before it is sent, two successes arriving together can never send the same one twice.

Callers notice very little. The signatures of the public overloads do not change, and a fresh event is still sent immediately, even when others are waiting. A resend that fails again writes another error through Debug.LogError, because it takes the same branch as any other failure. With logging enabled there is also one new message per resend. The other destinations take no part in this, and I say so in the remarks on the event overload, since its summary speaks of all third parties.

Tests should point the settings at a local server that can be stopped and started. The first should fail one event, let a second succeed, and expect both bodies, each an array of one object, with the first one's timestamp unchanged. A second should answer a fresh event with 503 and expect no kept request to go out. A third should fail 201 events, restore the server, send one more, and expect the very first to be missing while the other 200 arrive.

@@ -5,7 +5,8 @@
  * Analytics, the REST record, GameSparks, then Facebook. Each destination reads eventName and
  * payloadValues from the same event object, and a null or empty payload makes it send the event
  * name alone. Debug output goes through LogDebugMessage, so nothing is printed unless logging is
- * turned on in the settings.
+ * turned on in the settings. A REST request that fails in transport is kept in memory and sent again
+ * after a later request succeeds; the other destinations get each event once, when it is fired.
  */
 using GameSparks.Api.Requests;
 using RestSharp;
@@ -17,6 +18,17 @@
 {
     public class Telemetry
     {
+        // Upper bound on the REST requests held for another attempt. Past it the oldest is dropped,
+        // so a long offline session cannot grow the list without end.
+        private const int MaxUnsentRequests = 200;
+
+        // REST requests that failed in transport, oldest first. They live in memory only and are
+        // gone when the game closes.
+        private static readonly LinkedList<RestRequest> unsentRequests = new LinkedList<RestRequest>();
+
+        // Responses can arrive on a worker thread, so every access to unsentRequests holds this lock.
+        private static readonly object unsentLock = new object();
+
         /// <summary>
         /// Send an event to all third parties specified in the TelemetrySettings file.
         /// </summary>
@@ -57,6 +69,10 @@
         /// Send an event to all third parties specified in the TelemetrySettings file.
         /// </summary>
         /// <param name="telemetryEvent">Event you would like to send.</param>
+        /// <remarks>
+        /// When the REST destination cannot be reached, its record is kept in memory and sent again
+        /// after a later event gets through. The other destinations are not affected by this.
+        /// </remarks>
         public static void SendTelemetry(TelemetryEvent telemetryEvent)
         {
             // The JSON is built before any flag is checked. The timestamp and, when IncludeUID is
@@ -100,25 +116,99 @@
         private static void SendDratanoTelemetry(JsonObject json)
         {
             LogDebugMessage("Sending Dratano Telemetry to " + TelemetrySettings.URL);
-            RestRequest request = BuildRestRequest(json);
-            new RestClient(TelemetrySettings.URL).ExecuteAsync(request, OnTelemetryResponseReceived);
+            ExecuteRestRequest(BuildRestRequest(json), false);
+        }
+
+        /// <summary>
+        /// Sends a REST request, either for the first time or as another attempt.
+        /// </summary>
+        /// <param name="request">Request to be sent.</param>
+        /// <param name="isResend">Whether the request was taken from the unsent ones.</param>
+        private static void ExecuteRestRequest(RestRequest request, bool isResend)
+        {
+            // The request travels with its response, so a failed one can be kept.
+            new RestClient(TelemetrySettings.URL).ExecuteAsync(
+                request,
+                response => OnTelemetryResponseReceived(request, response, isResend));
         }
 
         /// <summary>
         /// Only a transport-level ResponseStatus.Error is reported, and through Debug.LogError, so
-        /// it shows regardless of the logging setting. Any other status is printed as received
-        /// content, and only when logging is enabled.
-        /// </summary>
-        private static void OnTelemetryResponseReceived(IRestResponse response)
+        /// it shows regardless of the logging setting. The request is then kept for another attempt.
+        /// Any other status is final for the request and is printed as received content, and only
+        /// when logging is enabled.
+        /// </summary>
+        /// <param name="request">Request that the response belongs to.</param>
+        /// <param name="response">Outcome of the request.</param>
+        /// <param name="isResend">Whether the request was taken from the unsent ones.</param>
+        private static void OnTelemetryResponseReceived(RestRequest request, IRestResponse response, bool isResend)
         {
             // If there was a proper error, output it.
             if (response.ResponseStatus == ResponseStatus.Error)
             {
                 Debug.LogError(response.ErrorMessage);
+                KeepUnsentRequest(request, isResend);
                 return;
             }
 
             LogDebugMessage("Dratano Telemetry Received: " + response.Content);
+
+            // Only a success status releases a kept request. A server that answers with errors would
+            // otherwise use up the kept requests one after another.
+            int statusCode = (int)response.StatusCode;
+            if (response.ResponseStatus == ResponseStatus.Completed && statusCode >= 200 && statusCode < 300)
+            {
+                ResendOldestRequest();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed request for another attempt, dropping the oldest one when there are too many.
+        /// </summary>
+        /// <param name="request">Request that failed in transport.</param>
+        /// <param name="isResend">Whether the request was taken from the unsent ones.</param>
+        private static void KeepUnsentRequest(RestRequest request, bool isResend)
+        {
+            lock (unsentLock)
+            {
+                if (isResend)
+                {
+                    // It was the oldest when it was taken out, so it goes back to the front.
+                    unsentRequests.AddFirst(request);
+                }
+                else
+                {
+                    unsentRequests.AddLast(request);
+                }
+
+                if (unsentRequests.Count > MaxUnsentRequests)
+                {
+                    unsentRequests.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest unsent request again, if there is one. Its success releases the next, so
+        /// the unsent requests go out one by one for as long as the server accepts them.
+        /// </summary>
+        private static void ResendOldestRequest()
+        {
+            RestRequest request;
+            lock (unsentLock)
+            {
+                if (unsentRequests.Count == 0)
+                {
+                    return;
+                }
+
+                // Taken out before sending, so that no other response can send it as well.
+                request = unsentRequests.First.Value;
+                unsentRequests.RemoveFirst();
+            }
+
+            LogDebugMessage("Resending unsent telemetry request");
+            ExecuteRestRequest(request, true);
         }
         
         /// <summary>
@@ -134,7 +224,8 @@
             };
 
             // The single event is wrapped in a list so that the body serializes as a JSON array
-            // holding one object.
+            // holding one object. An unsent event goes out again in this same request and is never
+            // joined with others, so the server always gets one object per body.
             var list = new List<JsonObject>() { json };
             request.AddBody(list);
 
